Zooming in the print preview is hard to control. In image mode a page always opens at actual size, so a full page usually needs scrolling. 拡大 and 縮小 have no limits and can grow the picture without end. In control mode, the first 拡大 or 縮小 switches off the control's automatic fitting, and nothing brings it back. The preview should start by showing the whole page in both modes, and keep it fitted when the window is resized. Zoom should stay within sensible limits. A toolbar button and the usual Ctrl+plus, Ctrl+minus and Ctrl+0 shortcuts should zoom and return to the fitted view.

The dialog has two display modes, and zoom works differently in each. In control mode, Zoom turns off preview.AutoZoom and multiplies preview.Zoom by the factor. In image mode it multiplies the private zoom field and calls ShowImage. ShowImage sizes the PictureBox to the image size times zoom, truncated. The field starts at 1.0, so a 1000×1414 page image first appears at 1000×1414 pixels. In a 900×700 window, minus the toolbar, that needs scrolling both ways just to see one page. Control mode starts differently: a PrintPreviewControl fits the whole page by default. The two modes therefore disagree from the first moment.

There is no limit in either branch. Ten presses of 拡大 in image mode take zoom to 1.25^10, about 9.31. The 1000×1414 image then becomes a PictureBox of about 9313 by 13168 pixels, and further presses keep growing it. 縮小 shrinks it toward zero with no floor. In control mode the same unbounded product goes straight into preview.Zoom. The control does not accept values of zero or below, and a tiny value is useless anyway. There is also no way back. Once Zoom has set AutoZoom to false, nothing in the dialog sets it to true again, so the fitted view is lost for the life of the window.

I want one idea of "fitted" that works in both modes. In control mode the control already has it in AutoZoom, so returning to it only means setting AutoZoom back to true. In image mode I add a fitToWindow flag, true by default. While it is set, the zoom is computed from the size of imagePanel rather than kept from earlier presses. 拡大 and 縮小 clear the flag. A new 全体表示 button, placed after 縮小, and Ctrl+0 set it again through a FitPage method. FitPage follows the pattern of Step and Zoom: it asks UseImages and acts on only the current mode. In image mode it sets the flag and calls ShowImage. Otherwise it sets preview.AutoZoom to true.

The sizing logic moves out of ShowImage into LayoutImage. ShowImage calls UseImages, and that asks the system for its installed printers. I do not want that query on every resize event while the user drags the window edge. ShowImage still decides the mode, clamps the page and sets picture.Image, then calls LayoutImage. LayoutImage only looks at picture.Image, the flag and the panel, so a handler on imagePanel.Resize can call it directly when fitToWindow is set. The handler does not check imagePanel.Visible. Visible reads false until the form is shown, and the panel's first real size may only arrive after that point. Without the check, the later docking resize still refits the page. If picture.Image is null, LayoutImage returns at once. In control mode a stale image may be laid out on the hidden panel, which costs nothing.

The fitted zoom is the smaller of two ratios: panel width to image width, and panel height to image height. The whole page has to fit both ways. I use imagePanel.Size rather than ClientSize on purpose. After zooming in, AutoScroll may still show scroll bars, and those shrink ClientSize. A fit computed from the reduced area would then be too small. Once the picture fits, the bars are no longer needed, so the outer size is the right target. The panel has no border, so the two sizes are equal without bars. When fitting I also reset AutoScrollPosition to the origin, so the picture does not stay offset from an earlier scroll position. Truncation keeps the picture no larger than the panel. I keep at least one pixel in each direction, so a minimized or collapsed panel never produces an empty Size.

As an example, take the 1000×1414 image and suppose the panel measures 880×640. Today the picture is 1000×1414 and scrolls. With the change the ratios are 0.88 and about 0.4526. The smaller wins, and the picture becomes about 452 by 640 with no scroll bars. One 拡大 then clears fitToWindow and multiplies the zoom now on screen, about 0.4526, by 1.25 to give about 0.566, so the picture is about 565 by 800. It starts from what the user sees, not from a stale 1.0. Pressing 全体表示 computes the 452 by 640 fit again. If the window is then resized, the resize handler computes it once more.

For the limits, I clamp with MinZoom 0.1 and MaxZoom 4.0 in both modes, through one small ClampZoom helper. The same helper also clamps the fitted zoom. A huge window with a tiny image therefore stops at 4.0, and a nearly collapsed panel stops at 0.1. With the earlier example started from 1.0, the seventh 拡大 would reach about 4.77, so it stops at 4.0. The picture is then 4000×5656 and further presses change nothing. In control mode, preview.Zoom stays between the same bounds, so the control's check against values of zero or below can never trip.

The clamp changes one property that the zoom field's comment states. One 拡大 and one 縮小 no longer always cancel out. From 4.0, 縮小 gives 3.2 and 拡大 returns 4.0. But from 3.5, 拡大 is clamped to 4.0 and 縮小 then gives 3.2, not 3.5. That comment also describes the field as purely multiplicative, which is untrue while fitToWindow is set. I rewrite it to cover both facts. I also update the header comment and the Japanese class comment to mention the fitted start, the limits, the button and the shortcuts.

In control mode I lean on the existing assumption that preview.Zoom reflects the zoom the control computed while AutoZoom was on. The current code already relies on this when it multiplies preview.Zoom on the first 拡大. So manual zooming there also starts from the fitted scale, and I only add the clamp and the way back.

PageImages already means "show again from the first page", so its setter also sets fitToWindow again. A new set of images always opens whole, whatever manual zoom the previous set had. The report printing code sets PageImages before showing the dialog, and the tests only read PageImages.Count. Neither depends on the old actual-size start, so this visible change is safe for them.

For the shortcuts I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. That way Ctrl+plus, Ctrl+minus and Ctrl+0 work even while the toolbar has focus, and other keys fall through to the base class. I accept both the main keyboard keys (Oemplus, OemMinus, D0) and the numeric keypad keys (Add, Subtract, NumPad0). The handlers call the same Zoom and FitPage methods as the buttons, so keyboard and mouse behave the same. Page stepping, printing, the option button and its event stay as they are.

I considered a separate fit-to-width mode. PrintPreviewControl offers only whole-page fitting, though, and computing a width fit for it would need the page size in screen pixels, which I would be guessing at. A single whole-page fit matches what the control already does, keeps the two modes consistent, and covers the real problem.

A test should check several things: a new dialog with page images and no printers shows the picture no larger than imagePanel; a resize keeps it fitted; 拡大 after that grows it by 1.25 from the fitted size; repeated 拡大 stops at four times the image size, and repeated 縮小 stops at one tenth; and FitPage brings the fitted size back. In control mode it should check that preview.Zoom stays within 0.1 to 4.0 and that AutoZoom is true again after 全体表示.

@@ -3,7 +3,10 @@
  * Normally the PrintPreviewControl shows Document. When page images are given and no printer can
  * be found, a scrolling PictureBox shows one image at a time instead. ShowImage switches which
  * panel is visible and enables printing only in control mode. Step and Zoom change the page index
- * and zoom factor in image mode, or the control's StartPage and Zoom otherwise. The option button
+ * and zoom factor in image mode, or the control's StartPage and Zoom otherwise. Both modes start by
+ * fitting the whole page into the window and keep it fitted on resize; 拡大 and 縮小 (or Ctrl+plus and
+ * Ctrl+minus) leave that state and stay between fixed limits, and 全体表示 (or Ctrl+0) returns to it.
+ * The option button
  * stays hidden until OptionButtonVisible is set, and it passes its clicks on as OptionButtonClick
  * with this form as sender.
  */
@@ -15,9 +18,10 @@
 
 namespace Hand.Fendevio.Lambda
 {
-    // 印刷プレビュー画面。PrintPreviewControl に Document のページを表示し、印刷・ページ送り・拡大縮小と、
+    // 印刷プレビュー画面。PrintPreviewControl に Document のページを表示し、印刷・ページ送り・拡大縮小・全体表示と、
     // OptionButtonVisible のときオプションボタン（OptionButtonClick を起こす）を持つ。
     // プリンタが一台もない環境（Mono は Document を描けない）では PageImages のページ画像を表示する（印刷は不可）。
+    // 最初はページ全体をウィンドウに収めて表示する。拡大縮小は Ctrl+＋／Ctrl+－、全体表示は Ctrl+0 でも操作できる。
     public class PrintPreviewDialog : Form
     {
         public delegate void EventHandlerButtonClick(object sender, EventArgs e);
@@ -33,10 +37,17 @@
         private IList<Image> pageImages;
         private int page;
         /// <summary>
-        /// This is the zoom for image mode only. Each 拡大 multiplies it by 1.25 and each 縮小 by 0.8,
-        /// so one of each brings it back to about 1.0.
+        /// This is the zoom for image mode only. While fitToWindow is set it is recomputed from the
+        /// panel size on every layout. Otherwise each 拡大 multiplies it by 1.25 and each 縮小 by 0.8,
+        /// kept between MinZoom and MaxZoom, so one of each brings it back to about the same value
+        /// unless a limit was reached in between.
         /// </summary>
         private double zoom = 1.0;
+        // 画像表示で全体表示中か（ページ全体を画像表示領域に収める）。拡大・縮小で解除され、全体表示で戻る。
+        private bool fitToWindow = true;
+        // 拡大・縮小の限度（両モード共通）。PrintPreviewControl は 0 以下の倍率を受け付けない。
+        private const double MinZoom = 0.1;
+        private const double MaxZoom = 4.0;
 
         public PrintPreviewDialog()
         {
@@ -53,8 +64,12 @@
             bar.Items.Add(new ToolStripButton("次ページ", null, (s, e) => Step(1)));
             bar.Items.Add(new ToolStripButton("拡大", null, (s, e) => Zoom(1.25)));
             bar.Items.Add(new ToolStripButton("縮小", null, (s, e) => Zoom(0.8)));
+            bar.Items.Add(new ToolStripButton("全体表示", null, (s, e) => FitPage()));
             imagePanel.Dock = DockStyle.Fill;
             imagePanel.AutoScroll = true;
+            // While the page is fitted, every size change of the panel fits it again. Only the
+            // picture is laid out here; the printers are not queried on each resize.
+            imagePanel.Resize += (s, e) => { if (fitToWindow) LayoutImage(); };
             imagePanel.Visible = false;
             picture.SizeMode = PictureBoxSizeMode.StretchImage;
             imagePanel.Controls.Add(picture);
@@ -88,6 +103,7 @@
             {
                 pageImages = value;
                 page = 0;
+                fitToWindow = true;
                 ShowImage();
             }
         }
@@ -115,9 +131,7 @@
             // so paging past either end stays on the last or first page.
             page = Math.Max(0, Math.Min(page, pageImages.Count - 1));
             picture.Image = pageImages[page];
-            // Width and height are scaled by zoom and truncated; for example, a 1000×1414 image at
-            // 1.25 becomes 1250×1767.
-            picture.Size = new Size((int)(picture.Image.Width * zoom), (int)(picture.Image.Height * zoom));
+            LayoutImage();
             Text = "印刷プレビュー (" + (page + 1) + " / " + pageImages.Count + ")";
         }
 
@@ -139,15 +153,56 @@
         {
             if (UseImages)
             {
-                zoom *= factor_;
+                // Manual zoom leaves the fitted state and starts from the zoom now on screen.
+                fitToWindow = false;
+                zoom = ClampZoom(zoom * factor_);
                 ShowImage();
             }
             else
             {
-                // AutoZoom is turned off so the control keeps the manual zoom.
+                // AutoZoom is turned off so the control keeps the manual zoom. The zoom it computed
+                // for the fitted page is the starting point.
                 preview.AutoZoom = false;
-                preview.Zoom = preview.Zoom * factor_;
-            }
+                preview.Zoom = ClampZoom(preview.Zoom * factor_);
+            }
+        }
+
+        // 全体表示：ページ全体がウィンドウに収まる倍率に戻す。以後ウィンドウの大きさを変えても追従する。
+        private void FitPage()
+        {
+            if (UseImages)
+            {
+                fitToWindow = true;
+                ShowImage();
+            }
+            else
+            {
+                preview.AutoZoom = true;
+            }
+        }
+
+        // 表示中のページ画像の大きさを倍率に合わせる。全体表示中は倍率を画像表示領域の大きさから決め直す。
+        private void LayoutImage()
+        {
+            Image image = picture.Image;
+            if (image == null) return;
+            if (fitToWindow)
+            {
+                // The whole page must fit both ways, so the smaller of the two ratios is used. The
+                // outer panel size is taken instead of the client size, because scroll bars still
+                // shown from a larger zoom would otherwise make the fit too small.
+                Size area = imagePanel.Size;
+                zoom = ClampZoom(Math.Min((double)area.Width / image.Width, (double)area.Height / image.Height));
+                imagePanel.AutoScrollPosition = new Point(0, 0);
+            }
+            // Width and height are scaled by zoom and truncated; for example, a 1000×1414 image at
+            // 1.25 becomes 1250×1767. At least one pixel is kept so the picture never vanishes.
+            picture.Size = new Size(Math.Max(1, (int)(image.Width * zoom)), Math.Max(1, (int)(image.Height * zoom)));
+        }
+
+        private static double ClampZoom(double value_)
+        {
+            return Math.Max(MinZoom, Math.Min(MaxZoom, value_));
         }
 
         public bool OptionButtonVisible
@@ -167,5 +222,26 @@
                 if (d.ShowDialog(this) == DialogResult.OK) Document.Print();
             }
         }
+
+        // Ctrl+＋／Ctrl+－で拡大・縮小、Ctrl+0 で全体表示（ツールバーにフォーカスがあっても効く）。
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    Zoom(1.25);
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    Zoom(0.8);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    FitPage();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
